Pictures picked with the browse buttons on the picture tabs only live in the form. Save writes just the RTF note, so reopening the document later brings back whatever _FULL.jpg and _MILLING.jpg were beside it before, or nothing at all. Save As copies only the text, which leaves the new document without its pictures.

Saving should keep the pictures with the document. Save, and the save that Upload does first, should write newly browsed pictures beside the note under the names that loading looks for. Save As should carry the shown pictures to the new location.

Today the form has two ways to put a picture on screen. LoadImageFiles builds two paths from rtfFilePath by dropping the extension and adding "_FULL.jpg" or "_MILLING.jpg", then fills each picture box with Image.FromFile if the file exists. The two browse handlers, BrowseFullImg_Click and BrowseMillingImg_Click, let the user pick any file and assign it to FullPictureBox or MillingPictureBox. Nothing ever writes a picture back. Button_Save_Click calls richTextBox_RTFLoader.SaveFile(rtfFilePath) and stops there. The upload handler does the same save before calling Uploading. Button_SaveAs_Click saves only the text to the chosen name. A browsed picture is therefore lost as soon as the form loads another document or the program closes, and the next load of the same note shows the stale file from disk.

Here is a concrete case. Say rtfFilePath is "C:\jobs\A12.rtf" and the user browses "D:\scans\foot.png" into the full picture box, then presses Save. Right now only A12.rtf is written. C:\jobs\A12_FULL.jpg is either still the old picture or missing, so the next LoadRtfFile shows that old picture or an empty box. After the change the same steps also write C:\jobs\A12_FULL.jpg, encoded as JPEG so that the name matches its content. The milling file is not touched because nothing was browsed for it. Reopening A12.rtf then shows foot.png's content.

Which pictures should Save write? Writing both boxes every time is the obvious first idea, but it has two problems. Each JPEG write re-encodes the image, so a picture that was only loaded would lose quality on every Save. The overload LoadRtfFile(Point2D[]) also draws an outline into FullPictureBox, and writing that on Save would overwrite a real photo beside the document with a line drawing. So I keep two private markers, fullImageChanged and millingImageChanged. A browse handler sets its marker only after the assignment succeeds. The existing empty catch means a failed read leaves both the old picture and the marker untouched. LoadImageFiles clears both markers. The outline overload clears the full one, because its drawing replaces whatever was browsed. A Save to rtfFilePath clears both markers once the write is done.

The wiring in InitializeComponent is crossed: button_BrowseMillingImg raises BrowseFullImg_Click, and button_BrowseFullImg raises BrowseMillingImg_Click. I leave that alone, because the markers follow the handler and so follow the picture box that actually changed. Whatever a button is called, the picture shown in FullPictureBox is the one written as _FULL.jpg. That is the same pairing LoadImageFiles uses.

There is a trap in saving over a loaded picture. Image.FromFile keeps the source file open for as long as the Image lives. Suppose a user loads A12.rtf, so A12_FULL.jpg stays open, then Save As picks the same folder and name. Image.Save to that path would fail with a GDI+ error. To avoid this, every load now goes through a small LoadImageCopy helper. It calls Image.FromFile inside a using block and returns new Bitmap(image), so the file is released at once. I keep Image.FromFile rather than switch to Image.FromStream so that a file that is not an image still fails with the same exception as today. The comment in LoadImageFiles that names Image.FromFile stays true. The browse handlers use the same helper. Their chosen files are not locked either, and the copy can later be saved without touching the original.

The path logic needs to agree in both directions. I move the two suffixes into constants, FullImageSuffix and MillingImageSuffix. LoadImageFiles and the new SaveImageFiles both build names from Path.ChangeExtension(path, null) plus the constant, so a later rename cannot make the two directions drift apart. The LoadImageFiles comment giving the A12 example keeps its values because the strings are unchanged.

SaveImageFiles takes the document path and an onlyChanged switch. It writes a picture only when its box holds an image and, with onlyChanged set, only when its marker is set. An empty box never deletes an existing file on disk. Clearing a picture is not a feature of this form, and deleting files as a side effect of Save would be a surprise. A thin SaveChangedImageFiles calls it for rtfFilePath with onlyChanged true and then clears both markers. That is the routine Save and Upload use.

In Button_Save_Click the picture write comes right after the RTF write and after isRtfFileLoaded is set, so a failed picture write still leaves the note counted as saved. Image.Save reports failure as ExternalException, which lives in System.Runtime.InteropServices, already imported. The catch now takes IOException or ExternalException through an exception filter, so both show the same "failed to save" box with the exception text on its own line. Every other exception still reaches the caller of the click handler as before. The comment there now says this.

In the upload handler I add the same call after the RTF save. Uploading still sends only the document, and I do not widen it to send pictures. Upload is already described as a save followed by a send, so its save step should match Save. The RTF save there is outside any try, and the picture save sits beside it, so a failure behaves the same way for both.

Save As does not change rtfFilePath or the loaded flag, and that stays. What changes is that after SaveFile to the chosen name it calls SaveImageFiles with onlyChanged false. Every picture currently shown, whether loaded, browsed or drawn as an outline, is written beside the new document. The new location usually has no pictures yet, and a copy without its pictures is what this change is meant to stop. The markers are left as they are, because rtfFilePath has not received the browsed pictures, and a later Save should still write them there. The Save As comment and the file header comment are updated to describe this.

Some edge cases. If rtfFilePath is null, Save and Upload throw from RichTextBox.SaveFile before the picture step runs, so the null never reaches Path.ChangeExtension. With an empty editor Save As still opens no dialog, so no pictures are copied either. A browsed PNG or BMP is written with a .jpg name and JPEG encoding, which is what LoadImageFiles expects. If Save As picks rtfFilePath itself, the loaded pictures are copies and hold no lock, so rewriting them works. The outline overload's empty-contour branch blanks the full box and clears its marker, so Save writes nothing for it.

Callers are unaffected. MainForm creates the form with new RTFLoaderForm { Owner = this }, and other code reaches it through MainForm.Instance?.rtfLoader, with the test suite constructing it bare. The public members rtfFilePath, IsRtfFileLoaded, LoadRtfFile, its overload, LoadImageFiles and richTextBox_RTFLoader keep their signatures. LoadImageFiles still shows the same pictures and throws the same way for a non-image file.

A test should pin down three things. After LoadImageFiles on a temp folder holding A12.rtf and A12_FULL.jpg, File.Delete on A12_FULL.jpg succeeds, which proves no lock remains. After a picture is browsed into the full box and Save runs, A12_FULL.jpg exists and A12_MILLING.jpg does not. A second Save without browsing leaves the file's write time unchanged. For Save As, a test can check that both picture files appear beside the new name while rtfFilePath keeps its old value.

@@ -2,8 +2,10 @@
  * Edits an RTF note in a rich text box and shows two pictures on other tabs. LoadRtfFile reads the
  * document at rtfFilePath and then the two pictures whose names come from that path. Its overload
  * instead draws an outline into the full picture and clears the text. Save and Upload both write
- * the editor back to rtfFilePath, so that path must be set first. Upload then sends the file to
- * Dropbox using a token and clinic ID taken from MainForm.Instance. When the user closes the form
+ * the editor back to rtfFilePath, so that path must be set first, together with any picture chosen
+ * with a browse button since the last load; Save As copies every shown picture beside its new file.
+ * Upload then sends only the document to Dropbox using a token and clinic ID taken from
+ * MainForm.Instance. When the user closes the form
  * under its MainForm owner, the close is cancelled and the owner's checkbox is unchecked instead.
  */
 namespace QuaviRio.Forms
@@ -16,6 +18,7 @@
     using System.Linq;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -33,6 +36,19 @@
         /// file is missing or the outline has fewer than two points.
         /// </summary>
         private bool isRtfFileLoaded = false;
+        /// <summary>
+        /// File name endings of the two pictures kept beside the document, shared by loading and
+        /// saving so both look in the same place.
+        /// </summary>
+        private const string FullImageSuffix = "_FULL.jpg";
+        private const string MillingImageSuffix = "_MILLING.jpg";
+        /// <summary>
+        /// True once a picture has been chosen with its browse button and not yet written beside
+        /// rtfFilePath. Loading the pictures and saving clear both; drawing an outline clears the
+        /// full one.
+        /// </summary>
+        private bool fullImageChanged = false;
+        private bool millingImageChanged = false;
         private IContainer components = null;
         public RichTextBox richTextBox_RTFLoader;
         private Button button_Save;
@@ -84,6 +100,9 @@
         public void LoadRtfFile(Point2D[] mmContour)
         {
             this.richTextBox_RTFLoader.Text = "";
+            // The outline replaces any browsed full picture and is not written back by Save; only
+            // Save As copies it beside another document.
+            fullImageChanged = false;
             // At least two points are needed; otherwise the full picture is blanked and nothing is
             // drawn.
             isRtfFileLoaded = mmContour != null && mmContour.Length > 1;
@@ -113,13 +132,51 @@
             // Only the extension is replaced, whatever its case. For example,
             // "C:\jobs\A12.rtf" gives "C:\jobs\A12_MILLING.jpg" and "C:\jobs\A12_FULL.jpg". The
             // pictures are looked up next to the document with these fixed suffixes.
-            var Ruta_Milling = Path.ChangeExtension(this.rtfFilePath, null) + "_MILLING.jpg";
-            var Ruta_Full = Path.ChangeExtension(this.rtfFilePath, null) + "_FULL.jpg";
+            var Ruta_Milling = Path.ChangeExtension(this.rtfFilePath, null) + MillingImageSuffix;
+            var Ruta_Full = Path.ChangeExtension(this.rtfFilePath, null) + FullImageSuffix;
 
             // Missing files give no picture rather than an error; a file that exists but is not an
-            // image still throws from Image.FromFile.
-            FullPictureBox.Image = (File.Exists(Ruta_Full)) ? Image.FromFile(Ruta_Full) : null;
-            MillingPictureBox.Image = (File.Exists(Ruta_Milling)) ? Image.FromFile(Ruta_Milling) : null;
+            // image still throws from Image.FromFile. The pictures are copies, so the files stay
+            // free to be overwritten by a later save.
+            FullPictureBox.Image = (File.Exists(Ruta_Full)) ? LoadImageCopy(Ruta_Full) : null;
+            MillingPictureBox.Image = (File.Exists(Ruta_Milling)) ? LoadImageCopy(Ruta_Milling) : null;
+            fullImageChanged = false;
+            millingImageChanged = false;
+        }
+
+        /// <summary>
+        /// Reads a picture into memory and releases the file at once. Image.FromFile alone keeps
+        /// the file open for as long as the image lives, which would make saving over it fail.
+        /// </summary>
+        private static Image LoadImageCopy(string path)
+        {
+            using (var image = Image.FromFile(path))
+                return new Bitmap(image);
+        }
+
+        /// <summary>
+        /// Writes the shown pictures as JPEG beside the document at rtfPath, under the names that
+        /// LoadImageFiles looks for. With onlyChanged set, only pictures chosen with a browse
+        /// button since the last load or save are written. An empty picture box writes nothing and
+        /// leaves any existing file alone.
+        /// </summary>
+        private void SaveImageFiles(string rtfPath, bool onlyChanged)
+        {
+            var basePath = Path.ChangeExtension(rtfPath, null);
+            if (FullPictureBox.Image != null && (fullImageChanged || !onlyChanged))
+                FullPictureBox.Image.Save(basePath + FullImageSuffix, ImageFormat.Jpeg);
+            if (MillingPictureBox.Image != null && (millingImageChanged || !onlyChanged))
+                MillingPictureBox.Image.Save(basePath + MillingImageSuffix, ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// Writes the browsed pictures beside rtfFilePath and marks them as saved.
+        /// </summary>
+        private void SaveChangedImageFiles()
+        {
+            SaveImageFiles(this.rtfFilePath, true);
+            fullImageChanged = false;
+            millingImageChanged = false;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -140,14 +197,17 @@
         {
             try
             {
-                // SaveFile with a path writes RTF. Only IOException is caught here, so other
-                // failures reach the caller of the click handler.
+                // SaveFile with a path writes RTF, and pictures chosen with the browse buttons are
+                // then written beside it. Only IOException and the ExternalException that a failed
+                // picture write raises are caught here, so other failures reach the caller of the
+                // click handler.
                 this.richTextBox_RTFLoader.SaveFile(this.rtfFilePath);
                 isRtfFileLoaded = true;
+                this.SaveChangedImageFiles();
                 var infoMsg = SharedResources.Message_FileSavedSuccessfully;
                 MessageBox.Show(this, infoMsg, SharedResources.Caption_SavingFile, MessageBoxButtons.OK);
             }
-            catch(IOException ee)
+            catch(Exception ee) when (ee is IOException || ee is ExternalException)
             {
                 var infoMsg = SharedResources.Message_FailedToSaveFile;
                 // The exception text goes on its own line under the fixed failure message.
@@ -161,9 +221,11 @@
         private void Button_Upload_Click(object sender, EventArgs e)
         {
             // Uploading reads the file from disk, not the editor, so saving first makes the upload
-            // match what is shown. This save is outside any try.
+            // match what is shown. Browsed pictures are written beside it as Save does, although
+            // only the document is sent. This save is outside any try.
             this.richTextBox_RTFLoader.SaveFile(this.rtfFilePath);
             isRtfFileLoaded = true;
+            this.SaveChangedImageFiles();
             var result = Uploading();
             // Uploading returns an empty string for success and the message to show in every other
             // case.
@@ -189,12 +251,15 @@
                 saveFileDialog.CheckPathExists = true;
                 saveFileDialog.ShowHelp = true;
                 // With an empty editor no dialog opens. Save As never changes rtfFilePath or the
-                // loaded flag, so later Save and Upload still use the old path.
+                // loaded flag, so later Save and Upload still use the old path. Every shown
+                // picture, loaded, browsed or drawn, is copied beside the new document, while the
+                // browsed pictures stay marked for the next Save to rtfFilePath.
                 if (!string.IsNullOrEmpty(this.richTextBox_RTFLoader.Text))
                 {
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
                         this.richTextBox_RTFLoader.SaveFile(saveFileDialog.FileName);
+                        this.SaveImageFiles(saveFileDialog.FileName, false);
                         var infoMsg = SharedResources.Message_FileSavedSuccessfully;
                         MessageBox.Show(this, infoMsg, SharedResources.Caption_SavingFile, MessageBoxButtons.OK);
                     }
@@ -239,9 +304,12 @@
                     try
                     {
                         // Any error while reading the chosen picture is swallowed, and the
-                        // previous picture stays.
+                        // previous picture stays without being marked for saving.
                         if (!string.IsNullOrEmpty(openFileDialog.FileName))
-                            FullPictureBox.Image = Image.FromFile(openFileDialog.FileName);
+                        {
+                            FullPictureBox.Image = LoadImageCopy(openFileDialog.FileName);
+                            fullImageChanged = true;
+                        }
                     }
                     catch { }
                 }
@@ -263,7 +331,10 @@
                     try
                     {
                         if (!string.IsNullOrEmpty(openFileDialog.FileName))
-                            MillingPictureBox.Image = Image.FromFile(openFileDialog.FileName);
+                        {
+                            MillingPictureBox.Image = LoadImageCopy(openFileDialog.FileName);
+                            millingImageChanged = true;
+                        }
                     }
                     catch { }
                 }
